The date field puts no limit on which days it accepts. Browsers let a user pick or type a year that DateTime cannot hold, such as one past 9999. That text cannot become a value, so the field quietly snaps back to its old content and gives no hint why. The field should tell the browser the range DateTime supports, so that its picker and built-in validation keep the user inside that range. This must hold whether the field is enabled or disabled. Empty input and the yyyy-MM-dd round trip must work as they do today.

At present the component writes a bare date input: class, id, type, autocomplete, an optional disabled attribute, the value, and an onchange binder. The value is written and parsed as "yyyy-MM-dd" in the invariant culture. Nothing tells the browser the lowest or highest day the model can take. HTML date inputs allow years well past four digits. DateTime stops at 9999-12-31.

When a browser sends something like "10000-01-01", the binder made by EventCallback.Factory.CreateBinder cannot turn it into a DateTime. As far as I know the binder then leaves _NullableValue alone, and because of SetUpdatesAttributeName("value") the next render restores the old text. The model stays safe, but the user only sees the field undo what they entered. The browser does not know the day was out of range, so the picker offers the day and the form treats it as valid.

The fix is to render min and max attributes that match DateTime's own range. I take the bounds from DateTime.MinValue and DateTime.MaxValue, formatted with the same "yyyy-MM-dd" pattern and the invariant culture already used for the value. That gives "0001-01-01" and "9999-12-31". The limits then come from the type that actually holds the value, not from hand-typed strings that could drift, and no culture can change their digits. I keep them in two private static readonly fields on the class so they are computed once. I considered clamping or rejecting out-of-range text inside the onchange callback. The binder already discards text it cannot parse, though, so another check there adds nothing. What is missing is that the browser is never told the range.

The real cost is in the sequence numbers. BuildDateInput takes a starting sequence, and the comment in BuildRenderTree says the disabled branch uses eight numbers (3–10) and the enabled branch seven (11–17), so the label can start at 18 either way. Two more attributes make that ten numbers (3–12) and nine (13–21). If I left the enabled branch starting at 11, its numbers would overlap the disabled branch. If I left the label at 18, it would collide with the input's attributes and the diff would go wrong. So the enabled call moves to 13, and the label, its attributes, the markup spacer, and the span with ChildContent all shift up by four: label 22–25, spacer 26, span 27–29. I update the comment to the new ranges, since the old one would become false.

Order inside the input matters only for readability. I put min and max after the optional disabled attribute and before value. Both branches then share the same relative layout, and the value and binder stay the last two attributes, next to SetUpdatesAttributeName. The disabled case still renders the attributes, which is harmless and keeps the markup the same in both states apart from disabled itself.

Examples. With a bound value of 2024-03-05, the input today renders value="2024-03-05" and no range. Afterwards it renders min="0001-01-01" max="9999-12-31" value="2024-03-05". With a null value, the field still renders an empty value, and clearing the field still sets _NullableValue to null, because the binder path does not change. A picked year past 9999 is now marked by the browser as outside max instead of being offered as valid. If a browser still sends such text, the binder ignores it as before.

The header comment describes the rendered structure and the yyyy-MM-dd round trip, so I add a sentence there saying that the input also carries DateTime's range as min and max. The rest of the header stays accurate. The label still always stays raised, and the span still shows ChildContent.

A test should render the component enabled and disabled and check that the input carries min="0001-01-01" and max="9999-12-31" in both cases. It should check that the label with for set to the Id and the icon span still follow the input. It should also check that a change event with an empty string still yields no value. The existing render-based tests should keep passing, because markup only gains the two attributes.

@@ -3,7 +3,8 @@
  * chosen day maps to a DateTime. The component renders by hand a div that holds the input, a label
  * that always stays raised, and a span that shows ChildContent as an icon. The value is written
  * and read back as yyyy-MM-dd text in the invariant culture, so the same text is used in both
- * directions.
+ * directions. The input also carries DateTime's own range as min and max, in that same form, so the
+ * browser's picker and validation do not offer days that could never be turned into a value.
  */
 using System.Globalization;
 using AmiLite;
@@ -18,32 +19,36 @@
 
 public class DateTimeFor : DateTimeForBase
 {
+   // The earliest and latest days a DateTime can hold, written as the date input expects them.
+   private static readonly string MinDate = DateTime.MinValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+   private static readonly string MaxDate = DateTime.MaxValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       builder.OpenElement(0, "div");
       builder.AddAttribute(1, "class", "btn-group w-100");
       // As in the text area, the margin digits follow "0.", so 3 gives 0.3rem.
       builder.AddAttribute(2, "style", $"margin-top:0.{Margin_top}rem ;margin-bottom:0.{Margin_bottom}rem");
-      // With the disabled attribute the input takes eight sequence numbers (3–10) and without it
-      // seven (11–17), so the label can start at 18 in both cases.
+      // With the disabled attribute the input takes ten sequence numbers (3–12) and without it
+      // nine (13–21), so the label can start at 22 in both cases.
       if (Disabled)
       {
          BuildDateInput(builder, 3, true);
       }
       else
       {
-         BuildDateInput(builder, 11, false);
+         BuildDateInput(builder, 13, false);
       }
-      builder.OpenElement(18, "label");
+      builder.OpenElement(22, "label");
       // Unlike the text area, the label here never lowers.
-      builder.AddAttribute(19, "class", "elem-form-group-label-up");
-      builder.AddAttribute(20, "for", Id);
-      builder.AddContent(21, Label);
+      builder.AddAttribute(23, "class", "elem-form-group-label-up");
+      builder.AddAttribute(24, "for", Id);
+      builder.AddContent(25, Label);
       builder.CloseElement();
-      builder.AddMarkupContent(22, "\r\n   ");
-      builder.OpenElement(23, "span");
-      builder.AddAttribute(24, "class", "elem-from-group-search-icon");
-      builder.AddContent(25, ChildContent);
+      builder.AddMarkupContent(26, "\r\n   ");
+      builder.OpenElement(27, "span");
+      builder.AddAttribute(28, "class", "elem-from-group-search-icon");
+      builder.AddContent(29, ChildContent);
       builder.CloseElement();
       builder.CloseElement();
    }
@@ -59,6 +64,10 @@
       {
          builder.AddAttribute(sequence++, "disabled");
       }
+      // Keep the picker within the days DateTime can hold; text outside this range could not be
+      // parsed back and would only make the field snap back to its previous value.
+      builder.AddAttribute(sequence++, "min", MinDate);
+      builder.AddAttribute(sequence++, "max", MaxDate);
       // Written in the yyyy-MM-dd form that HTML date inputs use, whatever the current culture is;
       // a null value renders as an empty field.
       builder.AddAttribute(sequence++, "value", BindConverter.FormatValue(_NullableValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
